A villager copes badly with news of the boss. If the boss is jailed or buried while the player is in the middle of a conversation, the villager switches text boxes at once. When the text ends, it hides and resets the new box instead of the one on screen, so the old box stays open and still reports to the villager.

Burial is also mishandled. A villager with jailed text but no buried text forgets the news and goes back to its everyday line. A later jail report can overwrite a burial.

News should only take effect from the next talk, and the most serious news known should decide what is said.

Today the villager keeps a single reference, `textBoxManagerToUse`, for two different jobs. It is the box the next talk will show, and it is also the box `OnTextDone` later removes its listener from, hides and resets. `SwitchState` overwrites that reference the moment `BOSS_JAILED` or `BOSS_BURRIED` arrives, whether or not a talk is in progress. The state field is overwritten the same way, so a talk that is running can have its state turn into `BOSS_JAILED` under it.

Take a villager with all three boxes set, as the boss tests set them up: "Howdy", "Jailed" and "Buried". The player starts talking, so `ShowTextBox` shows the Howdy box and listens to it. While the text is still up, the jail calls `OnBossJailed` on every villager, which sets `textBoxManagerToUse` to the Jailed box.

When the player finishes the Howdy text, `OnTextDone` runs on the wrong box. It removes the listener from the Jailed box, hides the already hidden Jailed box and resets it. The Howdy box stays visible, unreset, with the villager still registered as its listener. The villager becomes talkable again after the 0.2 second delay and then shows the Jailed box on top.

The root cause is that the box being shown is not remembered anywhere. I keep `textBoxManagerToUse` with its documented meaning, "the text box the next talk shows", and add a second protected field for the box currently on screen. `ShowTextBox` fills that field when it shows a box. `OnTextDone` cleans up that box and then clears the field. News that arrives mid-talk still changes `textBoxManagerToUse`, but that now only affects the next talk, which is what the player should see.

Subclasses complicate this. The sheriff overrides both `ShowTextBox` and `OnTextDone`. The shopkeeper overrides `SwitchState`, calls `ShowTextBox` itself and calls `base.OnTextDone`. An override that does not call the base `ShowTextBox` leaves the new field null. So `OnTextDone` falls back to `textBoxManagerToUse` when nothing is remembered, which is exactly today's behaviour for such subclasses. Nothing they rely on changes name or signature: `SwitchState` stays protected virtual with the same parameter, and `ShowTextBox` and `OnTextDone` keep their signatures.

The second weakness is how the boss news is stored. It lives only in `textBoxManagerToUse`, and each case simply assigns its own box. Two cases go wrong.

In the first case, the villager has a jailed box but no buried box, and the boss is buried after being jailed. `textBoxManagerToUse` becomes null and `ShowTextBox` falls back to `textBoxManager`. The villager goes back to "Howdy" as though nothing had happened.

In the second case, a jail report arrives after a burial and replaces the buried text with the jailed text.

I add a protected `bossState` that records only the boss news, IDLE until something happens. A burial always wins. A jailing only applies while the boss is not already buried. A small helper then derives the box to use:
- if the boss is buried and there is a buried box, use it;
- otherwise, if there is any news and a jailed box exists, use that;
- otherwise return null, so `ShowTextBox` still falls back to `textBoxManager`.

Falling back from buried to jailed text assumes that a buried boss was jailed first, which is probably how the game plays out. I state it in a comment.

I also stop boss news from replacing the `TALKING` state. Once the switch has run, `SwitchState` only assigns `state` if no talk is running, or if the new state is IDLE. `ResetTalking` still calls `SwitchState(State.IDLE)` and so ends the talk as before. The `TALKING` branch of the switch is untouched.

One detail matters here. The check reads `state` before it is assigned, so starting a talk from IDLE still sets `TALKING`. A second `TALKING` cannot arrive during a talk, because `StartTalking` is only reached while `canTalk` is true. I considered keeping the boss news in `state` itself and restoring it in `ResetTalking`. I rejected that because it would feed `BOSS_JAILED` back through a subclass's `SwitchState` override after every talk, a behaviour change those overrides never asked for.

Under the new lines, the mid-talk example goes differently. `OnBossJailed` during the Howdy text sets `bossState` to `BOSS_JAILED` and `textBoxManagerToUse` to the Jailed box, while `state` stays `TALKING`. `OnTextDone` hides and resets the Howdy box and stops listening to it. After `ResetTalking` the state is IDLE, and the next talk shows "Jailed".

For a villager with only Howdy and Jailed boxes, `OnBossJailed` followed by `OnBossBurried` now leaves `textBoxManagerToUse` on the Jailed box rather than null. The next talk says "Jailed" instead of "Howdy". When both news boxes are missing, the result is the same as today: null, then "Howdy".

The timing window is also covered. If news arrives between `OnTextDone` and the delayed `ResetTalking`, the state is still `TALKING`. The news only records itself and changes the next box, and `ResetTalking` then sets IDLE as before. `DispatchMessage("OnStopTalking", this)` is unchanged, so the player's talk component is released exactly as today.

A test should pin down several things:
- A villager jailed in the middle of a talk hides the Howdy box when its text is done and shows "Jailed" on the following talk.
- A villager with no buried box keeps saying "Jailed" after a burial.
- A villager told of a burial and then a jailing keeps saying "Buried".
- The unchanged paths still behave as before: a plain villager with no news still shows `textBoxManager`'s page, as the village tests expect.

The class summary comment now says what happens when news arrives during a talk and how a buried boss falls back to the jailed text. The field comment on `textBoxManagerToUse` stays true as written.

@@ -3,8 +3,9 @@
 /// <summary>
 /// A townsperson the player talks to. Its "TalkTrigger" child tells the player's PlayerTalkComponent
 /// when he can talk; talking shows the text box, and once its text is done the villager can be talked to
-/// again and its listeners get "OnStopTalking". A jailed or buried boss changes what it says, when it has
-/// a text box for that.
+/// again and its listeners get "OnStopTalking". A jailed or buried boss changes what it says from the next
+/// talk on, when it has a text box for that; a buried boss falls back to the jailed text when there is no
+/// buried one. News of the boss never cuts short or changes a talk in progress.
 /// </summary>
 public class Villager : DispatchBehaviour {
 
@@ -24,6 +25,14 @@
 	/// The text box the next talk shows; when null it is textBoxManager.
 	/// </summary>
 	protected TextBoxManager textBoxManagerToUse;
+	/// <summary>
+	/// The text box the talk in progress shows; null when no talk shows one.
+	/// </summary>
+	protected TextBoxManager shownTextBoxManager;
+	/// <summary>
+	/// What the villager knows of the boss: IDLE, BOSS_JAILED or BOSS_BURRIED.
+	/// </summary>
+	protected State bossState = State.IDLE;
 	protected State state;
 	protected bool canTalk = true;
 
@@ -65,13 +74,22 @@
 			ShowTextBox();
 			break;
 		case State.BOSS_JAILED:
-			textBoxManagerToUse = onBossJailedTextBoxManager;
+			// A buried boss stays buried.
+			if(bossState != State.BOSS_BURRIED){
+				bossState = State.BOSS_JAILED;
+			}
+			textBoxManagerToUse = BossTextBoxManager();
 			break;
 		case State.BOSS_BURRIED:
-			textBoxManagerToUse = onBossBurriedTextBoxManager;
+			bossState = State.BOSS_BURRIED;
+			textBoxManagerToUse = BossTextBoxManager();
 			break;
 		}
 
+		// News of the boss does not end a talk in progress; ResetTalking does.
+		if(state == State.TALKING && newState != State.IDLE){
+			return;
+		}
 		state = newState;
 	}
 
@@ -79,16 +97,21 @@
 		if(!textBoxManagerToUse){
 			textBoxManagerToUse = textBoxManager;
 		}
-		textBoxManagerToUse.AddEventListener(gameObject);
+		// Remember the box shown: news of the boss may change textBoxManagerToUse before this talk ends.
+		shownTextBoxManager = textBoxManagerToUse;
+		shownTextBoxManager.AddEventListener(gameObject);
 
-		textBoxManagerToUse.Show();
-		textBoxManagerToUse.OnActivated();
+		shownTextBoxManager.Show();
+		shownTextBoxManager.OnActivated();
 	}
 
 	public virtual void OnTextDone () {
-		textBoxManagerToUse.RemoveEventListener(gameObject);
-		textBoxManagerToUse.Hide();
-		textBoxManagerToUse.Reset();
+		// A subclass that shows its box itself leaves shownTextBoxManager null.
+		TextBoxManager doneTextBoxManager = shownTextBoxManager ? shownTextBoxManager : textBoxManagerToUse;
+		shownTextBoxManager = null;
+		doneTextBoxManager.RemoveEventListener(gameObject);
+		doneTextBoxManager.Hide();
+		doneTextBoxManager.Reset();
 
 		// Short delay so the press that ended the text does not start a new talk.
 		Invoke("ResetTalking", .2f);
@@ -107,4 +130,18 @@
 	public void OnBossBurried () {
 		SwitchState(State.BOSS_BURRIED);
 	}
+
+	/// <summary>
+	/// The text box for what the villager knows of the boss, or null for textBoxManager.
+	/// A buried boss was jailed first, so without a buried text box the jailed one is used.
+	/// </summary>
+	protected TextBoxManager BossTextBoxManager () {
+		if(bossState == State.BOSS_BURRIED && onBossBurriedTextBoxManager){
+			return onBossBurriedTextBoxManager;
+		}
+		if(bossState != State.IDLE && onBossJailedTextBoxManager){
+			return onBossJailedTextBoxManager;
+		}
+		return null;
+	}
 }
